GetBendRouteNodes always returns the whole bend group around an entity: every connected route and pipe bend on both sides until some other part interrupts the run. A caller working on a selection therefore gets equipment the user did not select, and an edit applied to the group spreads beyond it. We want callers to be able to pass a DbEntities set to GetBendRouteNodes as an extra last argument, with or without a parameter name. Each side should then end at the first route or bend outside that set. Existing calls, and a null set, must give the same groups as today.

GetBendRouteNodes builds a group from two sides. It asks the node for one list starting from Parent and another starting from Branches[0], shortens each one where the run of bends is interrupted, and joins them. The only thing that can shorten a side today is a node that is not a route and that either has no facility entity or has one that is not a pipe bend. Everything else stays in, however far the run goes.

That is right when an attribute has to stay uniform along the whole bent run. It is wrong when the caller means a limited piece of it. Neither public form that takes an entity has any way to say which equipment may take part, so the caller receives the full run and must reduce it afterwards.

Reducing it afterwards is not as simple as filtering by ID. Suppose the run is R1, B1, R2, B2, R3 and only R1 and R3 are selected. A plain filter gives R1 and R3 as though they were one group, although unselected equipment lies between them. A bend group is a contiguous run, so the limit has to act where the sides are shortened, and the first node outside the set has to end its side.

So I let the set take part in the same decision that already ends a side. The test becomes: if a set is given and the node's ID is not in it, the node cannot join; otherwise a route can join, and a non-route can join only when its facility entity is a pipe bend. With no set, the first condition never applies and what remains is exactly the present rule.

The present code writes the shortening loop twice, once for nodes and once for nodes1, with an inner do-while that removes one entry at a time until Count equals the index. Putting a second stopping condition into both copies would make it easy for the two sides to drift apart. I prefer to hold the test in CanJoinBendGroup and the shortening in TrimBendGroupSide, and to call the latter for each side. RemoveRange from the stopping index to the end leaves the same entries as the do-while, and returning there matches the outer loop, which ends once nothing follows.

The first entry of each list needs care. Both loops begin at index 1, so entry 0 is never tested. The branch side then drops its first entry, while the parent side keeps its own, which suggests that entry 0 is probably the starting node itself in both lists. I keep the loop starting at 1 when a set is given as well. The starting node then stays in the result even if the caller leaves it out of the set, which makes sense because it is the thing being asked about.

Here is an example with values. Take a branch side of [X, R1, B1, R2, B2, R3] and a parent side of [P0, P1, P2], where every entry is a route or a pipe bend. Today nothing is shortened. The branch side loses X and is reversed, the parent side follows, and the result is [R3, B2, R2, B1, R1, P0, P1, P2]. There is no way to ask for less.

With a set holding R1, B1, R2 and P1, the branch side ends at B2 and becomes [X, R1, B1, R2], while the parent side ends at P2 and becomes [P0, P1]. The result is [R2, B1, R1, P0, P1]. The order is built the same way as before, from the far end of the branch side through to the far end of the parent side, so callers that depend on order need no special handling for the limited form.

A second example checks the unlimited path: [R0, bend, R1, elbow, R2] shortens to [R0, bend, R1] today, because the elbow is not a pipe bend, and it does the same when the set is null. If a set holds R1 but not the bend, the side ends at index 1 and only [R0] is left. An unselected bend therefore ends the side just as an unselected route does. I considered letting bends pass freely, but then an edit would still touch equipment outside the selection, which is the very thing to prevent. The doc comments say so.

Null and empty sets mean different things. Null means no limit, which is what the existing forms pass on. An empty set means that nothing besides the first entry may join, so a parent side shrinks to its first entry and a branch side ends up empty once that entry is dropped. I do not treat empty as null, because a caller whose selection happens to be empty would then suddenly receive the whole run.

The entry points stay compatible through overloads rather than optional arguments, so the present signatures remain as they are. ContainerField calls the form that takes only an entity, Pipe calls it with itself, and several other parts of Container call the form that takes a node. All of these keep compiling and reach the same rule with a null set. The node form stays private; only the two entity forms offer the set to callers.

One overload detail needs attention. GetBendRouteNodes now accepts either a string or a DbEntities as its second argument, so a bare null there no longer tells the compiler which is meant. My own forwarding call casts the null for that reason. A caller passing a literal null as a parameter name would hit the same ambiguity; that is probably not done anywhere, since such a name says nothing, but a search of the callers should confirm it.

The other conditions in the entity forms apply before the set matters. A name that is not a bend route parameter for the entity still gives the list with just the node, with or without a set. A result of null from the node form is still possible, when neither side supplies a list, and the set adds no new null case.

Tests should pin down the two directions separately, because a mistake could easily hit only one side. I would check a run with a null set against the existing form and expect equal lists in equal order, then a set that ends only the branch side, one that ends only the parent side, and one with a gap such as R1 and R3 without R2, expecting R3 to be absent. An empty set and a set without the starting node complete the picture, and the parameter form needs one case with a bend route parameter and one without.

@@ -354,6 +354,55 @@
         /// <returns>指定した『ContainerNode』のノードの両側にある折曲管が２つ以上存在する場合の折曲管の対のリスト</returns>
         private List<ContainerNode> GetBendRouteNodes(ContainerNode node)
         {
+            // No entity set is given, so the group is not limited.
+            return GetBendRouteNodes(node, null);
+        }
+
+        /// <summary>
+        /// 折曲管の並びに含めることができるノードかどうかを判定する
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        /// <param name="entities">並びに含めてよい設備（nullのときは制限しない）</param>
+        /// <returns>並びに含めることができるときtrue</returns>
+        private bool CanJoinBendGroup(ContainerNode node, DbEntities entities)
+        {
+            // With an entity set, any route or bend outside it ends the group.
+            if (entities != null && entities.Contains(node.ID) == false) return false;
+
+            if (node.Movement.IsRoute()) return true;
+
+            // A non-route node joins only when its facility entity is a pipe bend.
+            FacilityEntity fe = this.FindFacilityEntity(node);
+            return fe != null && fe.IsPipeBend();
+        }
+
+        /// <summary>
+        /// 折曲管の並びが途切れる位置以降のノードをリストから取り除く
+        /// </summary>
+        /// <param name="nodes">片側のノードリスト</param>
+        /// <param name="entities">並びに含めてよい設備（nullのときは制限しない）</param>
+        private void TrimBendGroupSide(List<ContainerNode> nodes, DbEntities entities)
+        {
+            // Index 0 is never tested. The first later entry that cannot join cuts the list there.
+            // Example without an entity set: [R0, bend, R1, elbow, R2] becomes [R0, bend, R1].
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (CanJoinBendGroup(nodes[i], entities) == false)
+                {
+                    nodes.RemoveRange(i, nodes.Count - i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した『ContainerNode』のノードの両側にある折曲管の対を、指定した設備の範囲内で取得する
+        /// </summary>
+        /// <param name="node">指定した『ContainerNode』のインスタンス</param>
+        /// <param name="entities">対に含めてよい設備（nullのときは制限しない）</param>
+        /// <returns>折曲管の対のリスト</returns>
+        private List<ContainerNode> GetBendRouteNodes(ContainerNode node, DbEntities entities)
+        {
             // nodes1 walks from the parent side and nodes from the first-branch side. Both come
             // from GetNodes_BendNodeOfOtherNodeSide.
             if (node == null) return null;
@@ -364,27 +413,7 @@
             nodes = node.GetNodes_BendNodeOfOtherNodeSide(node.Branches[0]);
             if (nodes != null && nodes.Count > 0)
             {
-                // Index 0 is never tested. Routes are kept. The first non-route entry that has no
-                // facility entity or is not a pipe bend cuts the list there: the do-while removes
-                // entries until Count equals i, and the for loop then ends. Example: [R0, bend,
-                // R1, elbow, R2] becomes [R0, bend, R1].
-                for (int i = 1; i < nodes.Count; i++)
-                {
-                    if (nodes[i].Movement.IsRoute() == false)
-                    {
-                        FacilityEntity fe = this.FindFacilityEntity(nodes[i]);
-                        if (fe == null || fe.IsPipeBend() == false)
-                        {
-                            if (i < nodes.Count)
-                            {
-                                do
-                                {
-                                    nodes.RemoveAt(i);
-                                } while (i < nodes.Count);
-                            }
-                        }
-                    }
-                }
+                TrimBendGroupSide(nodes, entities);
                 // The first entry of the branch-side list is dropped and the rest is reversed, so
                 // it runs from the far end toward the node.
                 nodes.RemoveAt(0);
@@ -396,23 +425,7 @@
             // P0, P1].
             if (nodes1 != null && nodes1.Count > 0)
             {
-                for (int i = 1; i < nodes1.Count; i++)
-                {
-                    if (nodes1[i].Movement.IsRoute() == false)
-                    {
-                        FacilityEntity fe = this.FindFacilityEntity(nodes1[i]);
-                        if (fe == null || fe.IsPipeBend() == false)
-                        {
-                            if (i < nodes1.Count)
-                            {
-                                do
-                                {
-                                    nodes1.RemoveAt(i);
-                                } while (i < nodes1.Count);
-                            }
-                        }
-                    }
-                }
+                TrimBendGroupSide(nodes1, entities);
 
                 // If the branch side gave null, the parent-side list itself is returned. If both
                 // sides gave null, the result is null.
@@ -483,6 +496,25 @@
         /// </returns>
         public List<ContainerNode> GetBendRouteNodes(DbEntity entity, string parameter)
         {
+            return GetBendRouteNodes(entity, parameter, null);
+        }
+
+        /// <summary>
+        /// インスタンスと、インスタンスが持つパラメータ名の折曲管のノードのリストを、指定した設備の範囲内で取得する
+        /// </summary>
+        /// <param name="entity">設備</param>
+        /// <param name="parameter">Paramerer名</param>
+        /// <param name="entities">
+        /// リストに含めてよい設備（nullのときは制限しない）
+        /// 含まれないルートまたは折曲管が見つかった側は、そこで終了する
+        /// </param>
+        /// <returns>
+        /// 折曲管のノードリスト
+        /// ノードが見つからないか、接続が2つ未満のとき：nullを返す
+        /// パラメータ名に対応する折曲管がなかったとき：指定したインスタンスのノードリストを返す
+        /// </returns>
+        public List<ContainerNode> GetBendRouteNodes(DbEntity entity, string parameter, DbEntities entities)
+        {
             if (entity == null) return null;
 
             // Nodes with fewer than two connections, or entities with no node, give null.
@@ -506,7 +538,7 @@
                         if (fe.IsBendRouteParameter(parameter))
                         {
                             GC.KeepAlive(this);
-                            return GetBendRouteNodes(node);
+                            return GetBendRouteNodes(node, entities);
                         }
                         else
                         {
@@ -537,6 +569,25 @@
         /// </returns>
         public List<ContainerNode> GetBendRouteNodes(DbEntity entity)
         {
+            // The cast selects the entity set overload rather than the parameter name one.
+            return GetBendRouteNodes(entity, (DbEntities)null);
+        }
+
+        /// <summary>
+        /// インスタンスに対応する折曲管のノードリストを、指定した設備の範囲内で取得する
+        /// </summary>
+        /// <param name="entity">設備</param>
+        /// <param name="entities">
+        /// リストに含めてよい設備（nullのときは制限しない）
+        /// 含まれないルートまたは折曲管が見つかった側は、そこで終了する
+        /// </param>
+        /// <returns>
+        /// 折曲管のノードリスト
+        /// ノードが見つからないか、接続が2つ未満のとき：nullを返す
+        /// 設備がルートでも折曲管でもないとき：指定したインスタンスのノードリストを返す
+        /// </returns>
+        public List<ContainerNode> GetBendRouteNodes(DbEntity entity, DbEntities entities)
+        {
             if (entity == null) return null;
 
             ContainerNode node = this.GetNode(entity.ID);
@@ -553,7 +604,7 @@
                     // which can be null. Other entities get a list holding only their node.
                     if (fe.IsRoute() || fe.IsPipeBend())
                     {
-                        return GetBendRouteNodes(node);
+                        return GetBendRouteNodes(node, entities);
                     }
                 }
 
